When loading a past reservation throws, the details screen stays in its loading state for good, and after an error response it is left with no record. Either way the user has to leave and open the trip again. Loading should end however the attempt finishes, and the view should be able to tell that no record arrived and offer to try again. Trying again should do nothing otherwise.

IsLoading starts as true, and the only place in LoadDetailsAsync that clears it is the last statement of the try block. An error response reaches that statement after the notification has been awaited, so loading ends there. An exception jumps over it into the catch, which only logs the message, and the flag is never cleared. Even when loading does end after an error, nothing tells the view that the attempt came to nothing, and there is no command for starting another one. For a screen whose whole job is to show one record, a brief network fault is therefore a dead end.

I move the clearing of IsLoading into a finally block, so that it covers the error response, the exception, and a notification call that itself throws. In the same block I set LoadFailed from whether HistoryRecord is null. Setting a flag separately in the error branch and in the catch would also work, but it would miss a successful response that carries no record, which leaves the screen just as empty. Asking whether the record is there gives one rule for every outcome. ReloadCommand then calls the same LoadDetailsAsync, which takes no arguments, so the retry needs nothing from the view.

Take a service call that throws a timeout. At present IsLoading is true before the call and still true afterwards, so the loading display never goes away. With the new lines IsLoading becomes false and LoadFailed becomes true. If the user then reloads and the record arrives, LoadFailed goes to false and IsLoading to true for the duration of the call, and both are false at the end. For an error response IsLoading ends as false both now and afterwards; the difference is that LoadFailed is also true.

Overlapping loads are the case that needs care. ReloadAsync returns at once unless LoadFailed is true, and it clears that flag before starting, so a second tap during a retry does nothing, and neither does a reload during the first load or after a record has arrived. In the finally block IsLoading is cleared before LoadFailed is set. In the opposite order, a listener that reloads as soon as LoadFailed turns true would have its fresh loading state wiped by the statement that follows. The comment on the _isLoading field speaks only of waiting for a response, so it has to be reworded as well.

The constructor keeps its parameters, and the trip history list, which navigates here with an integer id, is unaffected. The page layout probably needs a button bound to the new command before users see any of this, and that is separate work. Tests should pin down a throwing service, an error response, a success without a record, a failure followed by a successful reload, and a reload after success that makes no second service call.

@@ -27,16 +27,18 @@
         private AsyncCommand _getReceiptCommand;
 
         /// <summary>
-        /// Starts true so the view shows loading until LoadDetailsAsync gets a response, whether
-        /// that response succeeds or fails.
+        /// Starts true so the view shows loading until LoadDetailsAsync finishes, whether it gets a
+        /// response or throws. ReloadAsync sets it to true again.
         /// </summary>
         private bool _isLoading = true;
+        private bool _loadFailed;
 
         public ReservationHistoryDetailsViewModel(ICountryManager countryManager, IReservationService reservationService)
         {
             _reservationService = reservationService;
             _countryManager = countryManager;
             GetReceiptCommand = new AsyncCommand(GetReceiptAsync);
+            ReloadCommand = new AsyncCommand(ReloadAsync);
         }
 
         public override void Prepare(int parameter)
@@ -94,6 +96,17 @@
             set => SetProperty(ref _isLoading, value, nameof(IsLoading));
         }
 
+        /// <summary>
+        /// True once a load has ended without a record, so the view can offer ReloadCommand.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value, nameof(LoadFailed));
+        }
+
+        public AsyncCommand ReloadCommand { get; }
+
         private async Task LoadDetailsAsync()
         {
             try
@@ -108,15 +121,31 @@
                 {
                     await CommonService.NotificationService.ErrorAsync(response, "LoadDetailsAsync", "ReservationHistoryDetailsViewModel");
                 }
-
-                // This runs after both success and error responses, so the loading state ends
-                // either way.
-                IsLoading = false;
             }
             catch (System.Exception e)
             {
                 Logger.Error(e.Message, "LoadDetailsAsync", "ReservationHistoryDetailsViewModel");
             }
+            finally
+            {
+                // IsLoading is cleared first, so a reload triggered by LoadFailed keeps its own
+                // loading state.
+                IsLoading = false;
+                LoadFailed = HistoryRecord == null;
+            }
+        }
+
+        private async Task ReloadAsync()
+        {
+            // LoadFailed is false during a load and after a successful one, so neither is repeated.
+            if (!LoadFailed)
+            {
+                return;
+            }
+
+            LoadFailed = false;
+            IsLoading = true;
+            await LoadDetailsAsync();
         }
 
         private async Task GetReceiptAsync()
